When a return is imported from JSON, the stored totals go into the form exactly as they come, and nothing says when they disagree with the figures they are meant to add up. The user should be warned, without the import being interrupted or any figure altered, when this happens for the two Schedule VDA totals, the Schedule A totals for disallowed application, sources of application and other income, and the Schedule R total of reasons for difference. The warning should sit on the total itself, give both amounts, and go away once a consistent return is imported.

The import copies totals as they are stored. For Schedule VDA, `txtTotalVDABP` and `txtTotalVDACG` take `TotIncBusiness` and `TotIncCapGain` straight from the JSON, and the comment above them says outright that they are not summed from the grid rows. Row 29 of `sprSchER` is handled the same way: it comes from `TotOthersInc` rather than from the lines just added. Copying is the right behaviour for an import, since the form should show what the return says. The gap is that nobody is told when what it says does not add up.

Take a return with two entries under "BI", with `IncomeFromVDA` of 40000 and 25000, and a `TotIncBusiness` of 70000. Today the business total box receives 70000 and nothing hints that the entries come to 65000. With the check in place the box still receives 70000, but a warning icon appears beside it with the text "Imported total 70000 differs from 65000, the sum of its imported parts." If `TotIncBusiness` is 65000, the check yields null and no icon appears.

I considered replacing the stored totals with computed ones, but that would hide the discrepancy and change figures that callers get today. A message box is the other obvious route. It would stop the import in the middle, once per schedule, and be forgotten as soon as it is closed. A note on the total's own cell stays where the user looks, costs nothing when the return is consistent, and leaves every imported value alone. The spread library the form already uses supports cell notes, so the grids need nothing else.

The VDA totals live in text boxes, which have no cell note. The Windows Forms `ErrorProvider` is the natural counterpart: it puts an icon beside a control with a text on hover, and passing null clears it. One provider held by the form serves both boxes. Both routes share the same wording through `ImportedTotalNote`, so a mismatch reads the same everywhere.

For the VDA sums I walk the JSON entries rather than the grid. A grid that held more rows from an earlier import could contribute figures that do not belong to this return, and the JSON list cannot. `SumVDAIncome` uses the same case-sensitive `Operators.CompareString` style of test on the head code. An entry whose code is neither "BI" nor "CG" therefore counts towards neither total, and if the stored total did include it, the difference surfaces. That is useful, because such an entry is something the user ought to look at.

For the grids, `CheckImportedTotal` takes the total's row and the first and last rows of its parts, and goes through columns 1 to 3. In Schedule A it compares row 13 with rows 14 to 21. If row 13 holds a revenue of 500000 while the component rows add up to 450000, the cell today just shows 500000; afterwards it shows the same 500000 with a note giving both amounts. In Schedule R it compares row 1 with rows 2 to 4, covering the total of reasons for difference against the individual reasons.

The sources section needs more care, because its last part, other income in row 29, is written only when the detail list exists. When the list is missing, row 29 keeps whatever it held before, and adding that in would produce either a false warning or a false match. So `lastSourceRow` starts at 28 and moves to 29 only where row 29 has really been filled. The check on row 22 runs after that, still inside the block that fills the section. If the section is absent altogether, its cells and their notes are both left as they are, so a note never describes figures other than the ones beside it.

A return may also carry a `TotOthersInc` without any detail lines. Row 29 is then not written, and the sources total will normally exceed the parts that reached the grid. The note appears in that case, and its wording, "the sum of its imported parts", is accurate: part of the total really has no counterpart on the form.

Other income has its own check against its lines. I add up `OthRevAmount` and `OthCapAmount` as each row goes into `dtER_OthInc`, instead of summing the table afterwards, because rows are only ever appended there and the table may already contain lines from an earlier import. The revenue and capital sums are checked against their own columns, and the third column against the two together. For lines of 1000 and 2000 revenue with no capital, a stored revenue total of 3000 passes, while 3500 gets a note naming 3500 and 3000.

The comparison is exact and uses decimal. With decimals I need no tolerance to absorb binary rounding, and an amount like 0.10 compares cleanly. `ImportedAmount` treats null and non-numeric values as zero, so an empty cell among the parts cannot make the check itself throw. The amounts in the JSON are probably whole rupees, in which case an exact comparison is also what a reader of the return would expect.

The form is exposed through `MyProject.Forms`, so the same instance may well see several imports. That is why each check always assigns, writing null when the figures agree, rather than only writing on a mismatch. The warnings describe the import, so a later manual edit does not refresh them. One thing still has to be checked: a note already set by the designer on one of these total cells would be overwritten, though that is unlikely on amount cells. The signatures of `ImportScheduleA`, `ImportScheduleR` and `ImportScheduleVDA` stay as they are, so the calls that pass the return by ref are unaffected.

A test should pin down that a consistent return leaves no note and no icon, that a total off by one rupee in a single column marks only that column, and that importing the consistent return afterwards clears the mark. It should also import a return without other-income details after one that had them, and confirm that the old row 29 does not enter the sources sum. In every case the imported values themselves must equal those in the JSON.

@@ -36,6 +36,59 @@
 {
 public partial class frmITR7U_24 : Form
 {
+    // Carries the mismatch text for the VDA totals, which sit in text boxes and so have no cell
+    // note of their own.
+    private readonly ErrorProvider importTotalWarning = new ErrorProvider();
+
+    /// <summary>
+    /// Reads an imported figure as a number. Null and non-numeric values count as zero.
+    /// </summary>
+    private static decimal ImportedAmount(object value)
+    {
+        return Information.IsNumeric(value) ? Conversions.ToDecimal(value) : 0m;
+    }
+
+    /// <summary>
+    /// Returns the warning for an imported total that differs from the sum of its parts, or null
+    /// when the two agree. Assigning null clears a warning left by an earlier import.
+    /// </summary>
+    private static string ImportedTotalNote(object total, decimal parts)
+    {
+        decimal importedTotal = ImportedAmount(total);
+        if (importedTotal == parts)
+            return null;
+        return "Imported total " + Conversions.ToString(importedTotal) + " differs from " + Conversions.ToString(parts) + ", the sum of its imported parts.";
+    }
+
+    /// <summary>
+    /// Compares columns 1 to 3 of totalRow with the sum of rows firstPart to lastPart and sets or
+    /// clears the note on each total cell. No cell value is changed.
+    /// </summary>
+    private static void CheckImportedTotal(SheetView sheet, int totalRow, int firstPart, int lastPart)
+    {
+        for (int col = 1; col <= 3; col++)
+        {
+            decimal parts = 0m;
+            for (int partRow = firstPart; partRow <= lastPart; partRow++)
+                parts += ImportedAmount(sheet.Cells[partRow, col].Value);
+            sheet.Cells[totalRow, col].Note = ImportedTotalNote(sheet.Cells[totalRow, col].Value, parts);
+        }
+    }
+
+    /// <summary>
+    /// Adds up IncomeFromVDA over the JSON entries taxed under the given head code. The detail
+    /// list must not be null.
+    /// </summary>
+    private static decimal SumVDAIncome(ITR7Json ITR7, string head)
+    {
+        decimal sum = 0m;
+        foreach (ITR7Json.ScheduleVDAJson.ScheduleVDADtlsJson VDADtlsJson in ITR7.ScheduleVDA.ScheduleVDADtls)
+        {
+            if (Operators.CompareString(VDADtlsJson.HeadUndIncTaxed, head, false) == 0)
+                sum += ImportedAmount(VDADtlsJson.IncomeFromVDA);
+        }
+        return sum;
+    }
 
 
     /// <summary>
@@ -95,6 +148,10 @@
                 // are written only when the detail list exists.
                 txtTotalVDABP.Text = Conversions.ToString(ITR7.ScheduleVDA.TotIncBusiness);
                 txtTotalVDACG.Text = Conversions.ToString(ITR7.ScheduleVDA.TotIncCapGain);
+                // Summed from the JSON entries, since the grid may still hold rows of an earlier
+                // import.
+                importTotalWarning.SetError(txtTotalVDABP, ImportedTotalNote(ITR7.ScheduleVDA.TotIncBusiness, SumVDAIncome(ITR7, "BI")));
+                importTotalWarning.SetError(txtTotalVDACG, ImportedTotalNote(ITR7.ScheduleVDA.TotIncCapGain, SumVDAIncome(ITR7, "CG")));
             }
         }
         // Calls the grid's change handler directly with null sender and event args, so that
@@ -184,6 +241,8 @@
         sprSchER_Sheet1.Cells[21,1].Value = ITR7.ScheduleA.ExpNotAllowedApplication.AnyOthrDisallowableExpenditure.Revenue;
         sprSchER_Sheet1.Cells[21,2].Value = ITR7.ScheduleA.ExpNotAllowedApplication.AnyOthrDisallowableExpenditure.Capital;
         sprSchER_Sheet1.Cells[21,3].Value = ITR7.ScheduleA.ExpNotAllowedApplication.AnyOthrDisallowableExpenditure.Total;
+        // Row 13 is the disallowed-application total of rows 14 to 21.
+        CheckImportedTotal(sprSchER_Sheet1, 13, 14, 21);
 
         // populate dtER_OthInc
 
@@ -212,6 +271,11 @@
             sprSchER_Sheet1.Cells[28,1].Value = ITR7.ScheduleA.SrcRevCapApplctn.BorrowedFund.Revenue;
             sprSchER_Sheet1.Cells[28,2].Value = ITR7.ScheduleA.SrcRevCapApplctn.BorrowedFund.Capital;
             sprSchER_Sheet1.Cells[28,3].Value = ITR7.ScheduleA.SrcRevCapApplctn.BorrowedFund.Total;
+            // Row 29 counts as a source only when it is filled below. Otherwise it may still hold
+            // figures of an earlier import.
+            int lastSourceRow = 28;
+            decimal othRevenue = 0m;
+            decimal othCapital = 0m;
             // Both OthersInc and its detail list must be non-null. If either is missing, no
             // DataTable rows are added and row 29 is not written.
             if (ITR7.ScheduleA.SrcRevCapApplctn.OthersInc is not null)
@@ -238,6 +302,8 @@
                         row["Col3"] = OthersIncDtlsJson.OthCapAmount;
                         row["ITRType"] = "ITR-7";
                         dtER_OthInc.Rows.Add(row);
+                        othRevenue += ImportedAmount(OthersIncDtlsJson.OthRevAmount);
+                        othCapital += ImportedAmount(OthersIncDtlsJson.OthCapAmount);
                     }
 
                     // The other-income total goes to row 29 only inside the detail-list check, and
@@ -245,8 +311,14 @@
                     sprSchER_Sheet1.Cells[29,1].Value = ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.TotOthersInc.Revenue;
                     sprSchER_Sheet1.Cells[29,2].Value = ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.TotOthersInc.Capital;
                     sprSchER_Sheet1.Cells[29,3].Value = ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.TotOthersInc.Total;
+                    sprSchER_Sheet1.Cells[29,1].Note = ImportedTotalNote(ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.TotOthersInc.Revenue, othRevenue);
+                    sprSchER_Sheet1.Cells[29,2].Note = ImportedTotalNote(ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.TotOthersInc.Capital, othCapital);
+                    sprSchER_Sheet1.Cells[29,3].Note = ImportedTotalNote(ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.TotOthersInc.Total, othRevenue + othCapital);
+                    lastSourceRow = 29;
                 }
             }
+            // Row 22 is the total of the sources from row 23 onward.
+            CheckImportedTotal(sprSchER_Sheet1, 22, 23, lastSourceRow);
         }
 
         // Rows 30 to 32 are written unconditionally again and need their JSON sections to be
@@ -291,6 +363,8 @@
         SprScheduleR_Sheet1.Cells[4, 1].Value = ITR7.ITRScheduleR.ReasonsOfDiff.AnyOthReason.CorpOutOf80G2b;
         SprScheduleR_Sheet1.Cells[4, 2].Value = ITR7.ITRScheduleR.ReasonsOfDiff.AnyOthReason.OthCorpReceived;
         SprScheduleR_Sheet1.Cells[4, 3].Value = ITR7.ITRScheduleR.ReasonsOfDiff.AnyOthReason.CorpOthThan;
+        // Row 1 is the total of the individual reasons in rows 2 to 4.
+        CheckImportedTotal(SprScheduleR_Sheet1, 1, 2, 4);
         SprScheduleR_Sheet1.Cells[5, 1].Value = ITR7.ITRScheduleR.ClosngBalBalSheet.CorpOutOf80G2b;
         SprScheduleR_Sheet1.Cells[5, 2].Value = ITR7.ITRScheduleR.ClosngBalBalSheet.OthCorpReceived;
         SprScheduleR_Sheet1.Cells[5, 3].Value = ITR7.ITRScheduleR.ClosngBalBalSheet.CorpOthThan;
